Stored translations for unnamed entries (radio group items, lookup columns and bar items) can land on the wrong entry or vanish when the translation tree is rebuilt. A list holding a derived radio item or lookup column type does not line up with what was saved for it. Adding a plain bar item ahead of a menu gives the new item the menu's translation and leaves the menu with none. Entries should get back the text saved for their own kind, and lists that have not changed should keep their translations. The saved format must stay as it is.

Radio items, lookup columns and bar items carry no name in the XML, so they can only be paired with saved translations by position. The three places that do this count positions in ways that disagree with how the elements are written. Every element is created under item.GetType().Name, or barItem.GetType().Name, which is the runtime type. The radio and lookup code then reads the saved elements back with the fixed names "RadioGroupItem" and "LookUpColumnInfo", while the bar code takes whatever node sits at the same index and never looks at its name.

For radio items the mismatch shows as soon as a derived type appears. Take three items, "Yes", "No" and "Maybe", where "No" is of a derived type, say HintRadioItem, saved with the captions "Ja", "Nein" and "Vielleicht". SelectNodes("RadioGroupItem") returns only the first and third elements, yet the loop indexes that list with i, which counts all items. "Yes" gets "Ja", "No" gets "Vielleicht", and "Maybe" asks for index 2 of a two-element list and gets nothing. If every item is of the derived type, the list is empty and all the translations are lost. Lookup columns have the same flaw.

The bar code fails differently. Suppose the saved elements are an AGBarItem captioned "Öffnen" and an AGBarMenu captioned "Berichte", and the current array is Open, a new Save, and the Reports menu, with the first two of type AGBarItem. Save has refIndex 1 and picks up "Berichte" from the menu element. Reports has refIndex 2, which is past the end, so it gets null. That null also goes into the recursion for its subitems, so a whole submenu loses its translations because of one unrelated button. A comment node in the saved file shifts things too, since ChildNodes counts every kind of node.

The rule I want is the same in all three places: the n-th element of a given type name pairs with the n-th saved element of that type name. In the radio example "No" is the first HintRadioItem and gets "Nein", while "Maybe" is the second RadioGroupItem and gets "Vielleicht". In the bar example Save is the second AGBarItem and finds nothing, which is right for a new entry, and Reports is the first AGBarMenu and gets "Berichte" along with its saved children. When the list has not changed, the saved elements have the same names in the same order, so each entry finds its own element.

The smaller option is to select all child elements and keep the plain index. That cures the derived types and the comment nodes, but Save would still take the menu's caption. Writing a key such as a field name into the XML would be sturdier still, but it alters the saved format, and whatever reads those files would have to be checked first. Counting per type needs nothing that is not already stored.

I put the rule in one small private helper, FindStoredByPosition, so the three loops cannot drift apart again. It takes the element being filled, the current item's element and the saved parent. The call has to come before the item is appended, because the position is the number of same-named siblings already there; all three loops look the element up ahead of their AppendChild. A null saved parent and a position past the end both give null, and the callers already handle that by leaving the translation out.

Some limits remain. Reordering entries of one type, or inserting one ahead of others of the same type, still shifts their translations, because nothing saved tells them apart. An entry whose class changes between runs no longer picks up the text saved under the old type name, and I accept that as the price of not borrowing from another kind. The comments that describe plain index pairing have to be reworded to match.

A test should pin the two examples above, an unchanged mixed list that keeps every caption, a bar item without a caption that is skipped with no harm to the later ones, and a comment node between saved elements. The returned counts should come out the same as today, since only the choice of saved element changes.

@@ -242,9 +242,9 @@
 
         /// <summary>
         /// Groups all radio items under a single element named "Items". Items have no names, so
-        /// stored translations are paired by index i within the stored RadioGroupItem list. For
-        /// example, the descriptions "Yes", "" and "No" give three child elements, a result of 2,
-        /// and use of the stored translations at positions 0 and 2.
+        /// stored translations are paired by position among the items of the same type. For
+        /// example, the descriptions "Yes", "" and "No" on items of one type give three child
+        /// elements, a result of 2, and use of the stored translations at positions 0 and 2.
         /// </summary>
         private int GenerateXMLFromColumns(XmlElement xmlForm, XmlElement xmlFormTrans, XmlElement xmlTrans, TreeNode parentNode, RadioGroupItemCollection items)
         {
@@ -258,17 +258,15 @@
 
             TreeNode node = new TreeNode(xmlControl.Name + ": Items", 0, 0);
 
-            XmlNodeList refItems = (xmlRef != null) ? xmlRef.SelectNodes("RadioGroupItem") : null;
-
             for (int i = 0; i < items.Count; i++)
             {
                 RadioGroupItem item = items[i];
 
                 XmlElement xmlItem = xmlForm.OwnerDocument.CreateElement(item.GetType().Name);
                 XmlElement xmlItemTrans = xmlFormTrans.OwnerDocument.CreateElement(item.GetType().Name);
-                // The XmlNodeList indexer returns null past its end, so extra current items simply
-                // get no stored translation.
-                XmlElement xmlRefItem = (refItems != null) ? refItems[i] as XmlElement : null;
+                // The result is null past the end of the stored items, so extra current items
+                // simply get no stored translation.
+                XmlElement xmlRefItem = FindStoredByPosition(xmlControl, xmlItem, xmlRef);
 
                 TreeNode childNode = new TreeNode(xmlItem.Name, 6, 6);
 
@@ -332,17 +330,15 @@
 
             TreeNode node = new TreeNode(xmlControl.Name + ": Columns", 0, 0);
 
-            XmlNodeList refItems = (xmlRef != null) ? xmlRef.SelectNodes("LookUpColumnInfo") : null;
-
             for (int i = 0; i < columns.Count; i++)
             {
                 LookUpColumnInfo item = columns[i];
 
                 XmlElement xmlItem = xmlForm.OwnerDocument.CreateElement(item.GetType().Name);
                 XmlElement xmlItemTrans = xmlFormTrans.OwnerDocument.CreateElement(item.GetType().Name);
-                // Pairing is by position, so reordering the columns makes stored translations
-                // attach to different columns.
-                XmlElement xmlRefItem = (refItems != null) ? refItems[i] as XmlElement : null;
+                // Pairing is by position among columns of the same type, so reordering those
+                // makes stored translations attach to different columns.
+                XmlElement xmlRefItem = FindStoredByPosition(xmlControl, xmlItem, xmlRef);
 
                 TreeNode childNode = new TreeNode(xmlItem.Name, 6, 6);
 
@@ -573,9 +569,25 @@
         }
 
         /// <summary>
+        /// Finds the stored translation element for an item that has no name: the n-th element of
+        /// a type is paired with the n-th stored element of the same type, so items of another
+        /// type do not shift the pairing. Must be called before xmlItem is appended to xmlParent.
+        /// </summary>
+        private static XmlElement FindStoredByPosition(XmlElement xmlParent, XmlElement xmlItem, XmlElement xmlStoredParent)
+        {
+            if (xmlStoredParent == null) return null;
+
+            // Only the preceding siblings are in xmlParent yet, so their count is the position.
+            int position = xmlParent.ChildNodes.OfType<XmlElement>().Count(o => o.Name == xmlItem.Name);
+
+            return xmlStoredParent.ChildNodes.OfType<XmlElement>().Where(o => o.Name == xmlItem.Name).ElementAtOrDefault(position);
+        }
+
+        /// <summary>
         /// Walks bar items recursively. There are no names, so each item is paired with the stored
-        /// child at the same output position, and menus recurse into their own items under their
-        /// own element. For example, in [Open, empty item, Save], Save reads stored child 1.
+        /// child at the same output position among items of its type, and menus recurse into their
+        /// own items under their own element. For example, in [Open, empty item, Save], all of one
+        /// type, Save reads stored child 1.
         /// </summary>
         private int GenerateXMLFromArray(XmlElement xmlForm, XmlElement xmlFormTrans, XmlElement xmlTrans, TreeNode parentNode, AGBarItem[] barItems)
         {
@@ -587,12 +599,9 @@
 
                 XmlElement xmlChild = xmlForm.OwnerDocument.CreateElement(barItem.GetType().Name);
                 XmlElement xmlChildTrans = xmlFormTrans.OwnerDocument.CreateElement(barItem.GetType().Name);
-                // This is the number of items already appended at this level, read before the
-                // current item is appended.
-                int refIndex = xmlForm.ChildNodes.Count;
-                // A missing stored child, or a stored node at that position that is not an
-                // element, yields null and leaves the translation empty.
-                XmlElement xmlRefChild = (xmlTrans != null && refIndex < xmlTrans.ChildNodes.Count) ? xmlTrans.ChildNodes[refIndex] as XmlElement : null;
+                // A missing stored child of this type yields null and leaves the translation
+                // empty.
+                XmlElement xmlRefChild = FindStoredByPosition(xmlForm, xmlChild, xmlTrans);
 
                 TreeNode childNode = new TreeNode(xmlChild.Name, 5, 5);
 
@@ -610,7 +619,7 @@
 
                 // Items that are skipped are not appended. Later items then sit at a lower index
                 // in the output than in the source array, so stored translations are paired by
-                // that output index rather than the source index.
+                // position among the appended items of the same type, not by the source index.
                 if (!isEmpty || sub != 0)
                 {
                     if (!isEmpty)
